A request for a regional Loc5Resources satellite can end up with the wrong language variant. When no file is embedded for the exact culture, the lookup goes straight to the bare two-letter language. A zh-TW user is therefore given the zh file even when a zh-Hant one is embedded, and gets nothing when zh-Hant is the only Chinese file. sr-Latn-RS has the same problem with sr-Latn.

The nearest embedded parent culture should win, whether its folder is spelled with hyphens or underscores. Cultures such as pt-BR must keep their current lookup order, and a request that matches nothing must still return null.

The handler tries at most three resource names for a request that carries a culture: the culture name as given, the same name with hyphens turned into underscores, and finally `TwoLetterISOLanguageName`. That suits pt-BR, which the comment uses as its example, because pt really is the next culture up. It does not suit cultures that have a script level between the region and the language, because that level is never looked at.

Take zh-TW, a namespace of App and an assembly called Loc5Resources, with App.Resources.zh_Hant.Loc5Resources.dll and App.Resources.zh.Loc5Resources.dll both embedded. The present lines check zh-TW, miss, check zh_TW, miss, then set the culture name to zh and accept that file. If zh usually holds Simplified text, as I would expect, a Traditional reader gets the wrong script while the right file sits unused in the same assembly. If only the zh_Hant file is embedded, the third check fails as well and the handler returns null.

The framework already knows the correct order: `CultureInfo.Parent` goes from zh-TW to zh-Hant to zh, and from sr-Latn-RS to sr-Latn to sr, ending at the invariant culture, whose name is empty. So I walk that chain and try the hyphen and underscore spellings at each step. For the example the candidates become zh-TW, zh_TW, zh-Hant, zh_Hant, zh, and the zh_Hant file is picked. Both spellings matter for parents just as they do for the requested culture, since a script name contains a hyphen too.

I considered adding one more nested check for the script level, in the shape of the existing ones. It would need its own way to work out zh-Hant from zh-TW, which cannot be done by cutting the string, and the nesting is already three deep with the same concatenation written out three times. A small private method that returns the folder names in order, followed by one search over the resulting resource names, says the same thing once and has no fixed depth.

The two-letter name stays as the very last candidate. For ordinary cultures it is already in the chain, so it is a repeat that costs one more lookup after everything else has missed. I keep it because the parent data comes from the platform, and I do not want a culture whose chain skips its two-letter name to lose a file it finds today. A neutral culture such as pt also yields the same string for both spellings. Repeats cannot change which name is found first, so I do not filter them out.

For pt-BR the order is unchanged where it counts: pt-BR, then pt_BR, then pt. The result differs from today only when a parent other than the two-letter one is embedded, or when the chain goes further than the two-letter name. Norwegian Bokmål may be such a case, since some platforms give nb a parent of no; a no file would then be returned where null is returned now. That follows from honouring parents, and it comes after nb, so it never displaces a closer match.

When nothing matches, `Find` gives null for a list of strings, and the handler returns null right there, before the stream is opened. The comparison remains an exact ordinal match on the names, so a folder that differs only in case is still not found. The comment on the fallback order and the file header both describe the old sequence, so they have to move with the code. How the consumer reads the strings once it is handed a zh-Hant assembly for a zh-TW request still has to be checked, though it is already handed a zh one today.

A test should pin the order with zh-Hant and zh both embedded and zh-TW requested, expecting zh-Hant, once with the hyphen folder and once with the underscore folder. Beside that I want zh-TW with only zh embedded still giving zh, pt-BR with only pt giving pt, and a culture with no embedded relative giving null.

@@ -1,10 +1,13 @@
 /*
  * Supplies an AssemblyResolve handler that loads Loc5Resources satellite assemblies from resources
  * embedded in the executing assembly. Resource names are built under the given namespace's
- * Resources folder, and the culture name is tried in a few spellings before the handler gives up.
+ * Resources folder; the requested culture is tried first and then each of its parent cultures, all
+ * in a few spellings, before the handler gives up.
  * Any other assembly request gets null, leaving it to other resolution.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Evvirel
@@ -33,22 +36,14 @@
                 }
                 else
                 {
-                    resourceName = namespaceName + ".Resources." + cultureName + "." + assemblyName + ".dll";
-                    // The fallback order for pt-BR is Resources.pt-BR.X.dll, then
-                    // Resources.pt_BR.X.dll, then Resources.pt.X.dll; if none of them exists, the
-                    // handler returns null.
-                    if (!Array.Exists(arrResourceNames, s => s == resourceName))
-                    {
-                        cultureName = cultureName.Replace('-', '_');
-                        resourceName = namespaceName + ".Resources." + cultureName + "." + assemblyName + ".dll";
-                        if (!Array.Exists(arrResourceNames, s => s == resourceName))
-                        {
-                            cultureName = cultureInfo.TwoLetterISOLanguageName;
-                            resourceName = namespaceName + ".Resources." + cultureName + "." + assemblyName + ".dll";
-                            if (!Array.Exists(arrResourceNames, s => s == resourceName))
-                                return null;
-                        }
-                    }
+                    // The fallback order for zh-TW is Resources.zh-TW.X.dll, Resources.zh_TW.X.dll,
+                    // Resources.zh-Hant.X.dll, Resources.zh_Hant.X.dll, then Resources.zh.X.dll; if
+                    // none of them exists, the handler returns null.
+                    resourceName = GetCultureFolderNames(cultureInfo)
+                        .ConvertAll(s => namespaceName + ".Resources." + s + "." + assemblyName + ".dll")
+                        .Find(s => Array.IndexOf(arrResourceNames, s) >= 0);
+                    if (resourceName == null)
+                        return null;
                 }
 
                 using (var ass = execAssembly.GetManifestResourceStream(resourceName))
@@ -64,5 +59,21 @@
             };
             return onResolvePellaTiaAssembly;
         }
+
+        // Lists the folder names to try for a culture, closest match first. The list can hold
+        // repeats, which do not affect which name is found first.
+        private static List<string> GetCultureFolderNames(CultureInfo cultureInfo)
+        {
+            var folderNames = new List<string>();
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                folderNames.Add(culture.Name);
+                folderNames.Add(culture.Name.Replace('-', '_'));
+            }
+            // Last resort for a culture whose parent chain does not include its two-letter name.
+            folderNames.Add(cultureInfo.TwoLetterISOLanguageName);
+            return folderNames;
+        }
     }
 }
